The end-of-level board already keeps each level's best star count, but the player never sees it. A replay that beats the old record looks exactly like one that doesn't, and the stored best is not shown anywhere on the board. I'd like the board to show the player's best star count for the level. When a run sets a new record, a "new best" marker should appear once the last earned star has popped in. Boards whose prefab doesn't have these elements must keep working as they do now.

Each time the board is enabled, `OnEnable` works out `starCount` from `GameScene.TotalMoney` against `MinimumScore[stage - 1]` and the +20 and +40 marks. It then compares that count with `PlayerPrefs.GetInt ("level" + level)` and writes the new count only when it is higher. So the best-result bookkeeping exists, but it is silent. Nothing on the board tells the player what that stored value is, or that this run just raised it. That gap is what I want to close.

The comparison already sits in exactly the right spot. The `if` that guards `SetInt` is precisely the "this run is a new best" condition. So I don't need a second query or any new storage. I read the stored value once into a local `previousBest`, use it in the same `<` comparison, and derive the displayed best as `Mathf.Max (previousBest, starCount)`. The PlayerPrefs key and the values written stay the same, so saved progress is untouched.

For presentation I add two serialized references. The first is a `GameObject` badge to toggle. The second is a `Text` for the best count, matching how `IceCount` and `WaterCount` are already wired and formatted with the "x " prefix.

Both new fields are optional. The board is created in the scene setup code through a generic UI helper with `typeof(StarBoardScript)`, and the prefab probably doesn't carry these objects yet. So every use of them is wrapped in a null check. A board without them behaves exactly as before.

Timing follows the existing star reveal. Stars are invoked at 0.3 s, 0.8 s and 1.3 s, which is 0.3 s plus 0.5 s for each earlier star. If the badge appeared at once, it would show up before the stars that justify it. So I schedule it with `Invoke ("ShowNewBest", 0.3f + 0.5f * starCount)`. That fires half a second after the last earned star: 0.8 s for one star, 1.3 s for two, 1.8 s for three.

A zero-star run can never be a new best. `GetInt` returns at least 0 for the key, and `0 < 0` is false, so the zero case in that formula is never reached. I use `Invoke` with a method name because that is how the stars are already revealed. Keeping one mechanism means the badge and stars stay in step.

The board may be enabled more than once, for example on a retry. A badge left active from an earlier run would then falsely claim a record. So `OnEnable` hides the badge first, before anything else runs. It only becomes visible again through the invoked method, and that is scheduled only on the new-best path.

I considered deciding the badge state directly at the point of comparison with `SetActive (starCount > previousBest)`. That would show it immediately and break the staged reveal, so I rejected it.

I also considered putting the whole feature into the star activation methods. That would tie the badge to star three, which is wrong for records set with one or two stars.

Example one: the stored value for the level is 1, the minimum is 50 and `TotalMoney` is 95. Today `starCount` is 2, the stored value silently becomes 2, and the board shows only the two stars. With the change, the stored value still becomes 2. The best text reads "x 2", and the badge appears at 1.3 s, after star two at 0.8 s.

Example two: the stored value is 3 and the same run earns 2. Today nothing is written and nothing indicates the record. With the change, nothing is written and no badge is scheduled. The best text reads "x 3", because `Mathf.Max (3, 2)` is 3.

A failing run with no stored value gives `starCount` 0. In that case there is no write and no badge, and the text reads "x 0". The greyed, disabled next button path is unaffected.

Nothing else in `OnEnable` changes. The achievement counters in `HaveArray` still rise on the same conditions and by the same amounts, and `SyncAchi` and `CheckAchi` are still sent last. The unlock logic and the ice and water texts stay as they are. The header comment describing the script needs a sentence about the new display, and the "keeps the best result" comment gains a note about the badge.

A test should pin down several things. The badge is inactive right after enable. It becomes active only when `starCount` exceeds the stored value, and only after the delay. The best text shows the maximum of the old and new counts. A board with both new fields left unassigned runs `OnEnable` without error and stores the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Runs each time the end-of-level board is enabled. It compares GameScene.TotalMoney with the
  * stage's minimum score to award zero to three stars, unlocks the next level and saves the best
- * star count for each level in PlayerPrefs. It also raises GameScene.HaveArray counters for each
+ * star count for each level in PlayerPrefs. The stored best is shown on the board, and a run that
+ * raises it reveals a new-best badge after its last star. It also raises GameScene.HaveArray counters for each
  * a1_ flag not yet set to 1. Then it sends SyncAchi and CheckAchi to GS, after the counts have
  * changed.
  */
@@ -21,10 +22,20 @@
 	private GameObject NextButton;
 	[SerializeField]
 	private GameObject GS;
+	// Optional: boards without these objects behave as before.
+	[SerializeField]
+	private GameObject NewBestBadge;
+	[SerializeField]
+	private Text BestCount;
 
 
 
 	void OnEnable () {
+
+		// The badge stays hidden until this run proves to beat the stored best, also on a replay.
+		if ( NewBestBadge != null ) {
+			NewBestBadge.SetActive (false);
+		}
 
 		// HaveArray[1] is counted only while a1_5 is also unset; the three-star chain below nests
 		// the same way.
@@ -77,9 +88,13 @@
 		}
 
 		// Keeps the best result: a replay with fewer stars never lowers the stored count.
-		if ( PlayerPrefs.GetInt ("level" + level) < starCount ) {
+		// A run that raises it shows the new-best badge half a second after its last star.
+		int previousBest = PlayerPrefs.GetInt ("level" + level);
+		if ( previousBest < starCount ) {
 			PlayerPrefs.SetInt ("level" + level, starCount);
+			Invoke ("ShowNewBest", 0.3f + 0.5f * starCount);
 		}
+		int bestCount = Mathf.Max (previousBest, starCount);
 
 		if ( PlayerPrefs.GetInt ("a1_8") != 1 ) {
 			// Adds the number of stars just earned, not just one.
@@ -92,6 +107,9 @@
 
 		IceCount.text = "x "+GameScene.IceCount.ToString ();
 		WaterCount.text = "x "+GameScene.WaterCount.ToString ();
+		if ( BestCount != null ) {
+			BestCount.text = "x "+bestCount.ToString ();
+		}
 		GS.SendMessage ("SyncAchi");
 		GS.SendMessage ("CheckAchi");
 	}
@@ -110,5 +128,11 @@
 		Stars [2].SetActive (true);	
 	}
 
+	void ShowNewBest () {
+		if ( NewBestBadge != null ) {
+			NewBestBadge.SetActive (true);
+		}
+	}
+
 
 }
